The token revoke journal is set up in two separate places with identical arguments, once when the control is created and once after the user cancels the current access. Describe that setup only once, so the two journals cannot drift apart. Behaviour must stay exactly the same.

The constructor and the handler that clears the authorization both build an OAuth2RevokeJournal from the same three arguments: a delegate returning CastedDataConnector, RevokeTokenAsync, and null. Only the constructor explains why the connector is passed as a delegate. If someone changes one construction, say by replacing the null, the control starts with one kind of journal and switches to another as soon as the user cancels the access. Nothing in the code would point that out, and the result would concern which tokens get revoked.

I want one private method that builds the journal and returns it, with both places assigning its result to _revokeJournal. The comment about the delegate moves along with the construction, so it covers both uses. I considered a method that also assigns the field, or one that commits the old journal, replaces it and takes the snapshot. The constructor needs neither the commit nor the snapshot, so that would mix two jobs. Returning the journal keeps the assignment visible where the order matters: in the handler, CommitApplySync must still run on the old journal before it is replaced, and RecordSessionSnapshotSync on the new one afterwards.

The values do not change. On creation, the present lines pass the delegate, RevokeTokenAsync and null, and the new lines pass the same three through the method. After a cancelled access, where OAuth2Session has just been set to null, the handler also gets a new journal with those three arguments, and its snapshot still reads the cleared connector. Each call must yield a new instance, never a shared one, because the handler relies on a fresh baseline. The delegate still captures the control, so a connector assigned later is still picked up.

The method is private, so callers notice nothing. A test is probably hard to write without the UI, but it should pin down that cancelling the access commits the old journal first, and that a later sign-in is tracked by a different journal instance.

@@ -35,9 +35,18 @@
         {
             InitializeComponent();
 
+            _revokeJournal = CreateRevokeJournal();
+        }
+
+        /// <summary>
+        /// creates a new revoke journal for the data connector of this control
+        /// </summary>
+        /// <returns>the new journal</returns>
+        private OAuth2RevokeJournal CreateRevokeJournal()
+        {
             // The journal reads the connector through a delegate, so it always sees the connector
             // assigned at the time it runs, not the one present at construction.
-            _revokeJournal = new OAuth2RevokeJournal(
+            return new OAuth2RevokeJournal(
                 () => CastedDataConnector,
                 RevokeTokenAsync,
                 null);
@@ -394,10 +403,7 @@
                 // abandoned and revoked; the journal is then replaced and re-snapshotted, so the
                 // empty state becomes the new baseline.
                 _revokeJournal.CommitApplySync();
-                _revokeJournal = new OAuth2RevokeJournal(
-                    () => CastedDataConnector,
-                    RevokeTokenAsync,
-                    null);
+                _revokeJournal = CreateRevokeJournal();
                 _revokeJournal.RecordSessionSnapshotSync();
             }
             catch (OperationCanceledException)
